In the tree builder's sounds, each clip list is tied to its place in the rotation only by a bare number from 0 to 4. The numbers are explained once, in comments where the positions are set up, and then repeated at every call, twice each for lights and garlands. A wrong number would compile and quietly advance another ornament's rotation. Make it obvious at each call which rotation belongs to which list, and drop the set-up this numbering needs. Clip order, shared rotation, log text, exceptions and the inspector lists must stay as they are.

The class keeps five public clip lists and, beside them, a private list of integers called placementIndexs. Entry 0 of that list is the next glass clip, entry 2 the next lights clip, entry 4 the next garlands clip, and so on. Nothing in the types links the two halves: the link is the order of five Add(0) calls in the constructor and the trailing comments next to them.

The cost shows up wherever a sound is played. A call such as PlaySound(LightsAudioClips, 2) is only right if the reader remembers that 2 means lights. The lights and garlands pairs are written out twice, once when an ornament is placed and once when something is toggled in the second column. If one of those said 3 instead of 2, the code would still compile and still play a lights clip, but it would read and advance the stars position, and the first symptom would be an odd order, or an out of range index if the lists differ in length.

What I want is for the position to carry a name. The most direct form is one private int per list, passed by reference into PlaySound. The call then reads PlaySound(LightsAudioClips, ref nextLightsClip), where both arguments name the same ornament and a mismatch is plain to see. Ints start at zero by default, so the five Add calls have no successor at all.

I considered naming the five slots with constants or an enum and keeping the integer list. That would fix the readability of the calls, but the list, its seeding and the rule that the seeding order matches the names would all remain. I also considered a small type holding a list together with its position. That is tidier in the abstract, but the public lists are what Unity fills from the inspector, and moving them inside another object would change how existing scenes and prefabs store them. That is too high a price for an internal clean-up.

There is a related trap in building such pairs in the constructor. Unity most likely assigns the serialized lists after the object has been constructed, so a reference captured early could point at an empty list that is no longer the one in use. Passing the public field at the moment of the call avoids this, just as the present code does, and I keep that property.

With the seeding gone, the constructor only creates five empty lists. Field initializers say the same thing on the declarations themselves, so the constructor can go. The class still has an implicit public parameterless constructor, and the lists are still non-null and empty on a fresh instance. The builder tests create this component by its type and an object name, and nothing about that needs to change. The public field names and types stay, so inspector assignments keep matching.

The rotation step can also be shorter. Today the method copies the index into a local, plays the clip, adds one to the stored value, then resets it to zero once it reaches clips.Count. A single remainder expresses the same thing. It is safe because clips[nextClip] has already succeeded by then, which means the list has at least one element and the index is below the count. The remainder can therefore neither divide by zero nor differ from the comparison.

Take three lights clips with the position at 2. Under the present lines the log says "Clip index 2", the third clip plays, the stored value becomes 3, the test 3 >= 3 holds and it goes back to 0. Under the new lines the same text is logged, the same clip plays and (2 + 1) % 3 gives 0. With a single clip, the present code goes from 0 to 1 and back to 0, and the new code computes 1 % 1, which is also 0.

The order inside the method matters for failures. At present the index is logged first, then the clip is looked up, and only then does the position move. An empty list therefore logs index 0 and throws on the lookup with the position untouched. I keep that order, so the documented statement that an empty list throws stays true, and the failing call still leaves the position where it was.

The branch that chooses a list reads path[9] up to three times. I read it once into a local, as it is the same character each time. A path such as "ornament/1_red" has '1' at index 9, so it takes the glass branch both before and after. A path with fewer than ten characters still throws at that first read, before any clip is considered. The order of the checks also stays: the digit is tested before "stars" and "garlands", so a path that has both a matching digit and one of those words still follows the digit.

Two comments need attention. The one above the branch says the parsing finds an index into an array, which would no longer describe anything, so it should say that it picks the list and its counter. The one in the "Lights" case speaks of a shared rotation slot. The sharing is deliberate and must survive, since toggling a bulb and placing lights move the same position on, so I keep the remark and word it in terms of the counter. Garlands share theirs in the same way.

A useful test would fill the lists with clips of different lengths, play placements of two ornaments alternately, and check that each one advances and wraps on its own. It should also mix a lights placement with a "Lights" selection and expect the second call to play the second clip, because that shared counter is the easiest thing to lose here. An empty list and a nine character path should both keep throwing. Checking which clip was played depends on how SFXPlayer can be observed from a test, which still has to be checked.

@@ -6,31 +6,18 @@
 
 public class BuilderSFX_Tree : BuilderSFX
 {
-        public List<AudioClip> GlassAudioClips;
-        public List<AudioClip> SnoopyAudioClips;
-        public List<AudioClip> LightsAudioClips;
-        public List<AudioClip> StarsAudioClips;
-        public List<AudioClip> GarlandsAudioClips;
+    public List<AudioClip> GlassAudioClips = new List<AudioClip>();
+    public List<AudioClip> SnoopyAudioClips = new List<AudioClip>();
+    public List<AudioClip> LightsAudioClips = new List<AudioClip>();
+    public List<AudioClip> StarsAudioClips = new List<AudioClip>();
+    public List<AudioClip> GarlandsAudioClips = new List<AudioClip>();
 
-    /// <summary>
-    /// One rotating clip index per list, in the order glass, Snoopy, lights, stars, garlands.
-    /// </summary>
-    private List<int> placementIndexs = new List<int>();
-
-    public BuilderSFX_Tree()
-    {
-            // Initializes Empty List
-        GlassAudioClips = new List<AudioClip>();
-        SnoopyAudioClips = new List<AudioClip>();
-        LightsAudioClips = new List<AudioClip>();
-        StarsAudioClips = new List<AudioClip>();
-        GarlandsAudioClips = new List<AudioClip>();
-        placementIndexs.Add(0); // Glass
-        placementIndexs.Add(0); // Snoopy
-        placementIndexs.Add(0); // Lights
-        placementIndexs.Add(0); // Stars
-        placementIndexs.Add(0); // Garlands
-    }
+    // Index of the next clip to play in each list. Every list rotates on its own.
+    private int nextGlassClip;
+    private int nextSnoopyClip;
+    private int nextLightsClip;
+    private int nextStarsClip;
+    private int nextGarlandsClip;
 
     /// <summary>
     /// Picks a clip list from the tenth character of the path, so paths shorter than ten characters
@@ -41,19 +28,20 @@
         // Need to check what ornament has been placed to ensure we play the correct sound clip.
         var path = (string)e;
 
-        // Which clip should be played depends on the sprite. This string parsing gets the correct index to use
-        // from the array.
-        if (path[9] == '1')
+        // Which clip should be played depends on the sprite. This string parsing picks the clip list to use,
+        // together with the counter that belongs to it.
+        var ornament = path[9];
+        if (ornament == '1')
         {
-            PlaySound(GlassAudioClips, 0);
-        } else if (path[9] == '2'){
-            PlaySound(SnoopyAudioClips, 1);
-        } else if (path[9] == '3') {
-            PlaySound(LightsAudioClips, 2);
+            PlaySound(GlassAudioClips, ref nextGlassClip);
+        } else if (ornament == '2') {
+            PlaySound(SnoopyAudioClips, ref nextSnoopyClip);
+        } else if (ornament == '3') {
+            PlaySound(LightsAudioClips, ref nextLightsClip);
         } else if (path.Contains("stars")) {
-            PlaySound(StarsAudioClips, 3);
+            PlaySound(StarsAudioClips, ref nextStarsClip);
         } else if (path.Contains("garlands")) {
-            PlaySound(GarlandsAudioClips, 4);
+            PlaySound(GarlandsAudioClips, ref nextGarlandsClip);
         }
     }
 
@@ -61,18 +49,11 @@
     /// Plays clips in turn and wraps to the first, e.g. with three clips the order is 0, 1, 2, 0;
     /// an empty list throws.
     /// </summary>
-    private void PlaySound(List<AudioClip> clips, int IndexPosition){
-
-        var index = placementIndexs[IndexPosition];
-        Debug.Log("Clip index " + index.ToString());
-        SFXPlayer.instance.PlayOneShot(clips[index]);
-        placementIndexs[IndexPosition] += 1;
-
-        if (placementIndexs[IndexPosition] >= clips.Count)
-        {
-            placementIndexs[IndexPosition] = 0;
-        }
-
+    private void PlaySound(List<AudioClip> clips, ref int nextClip)
+    {
+        Debug.Log("Clip index " + nextClip.ToString());
+        SFXPlayer.instance.PlayOneShot(clips[nextClip]);
+        nextClip = (nextClip + 1) % clips.Count;
     }
 
     public override void PlayFirstColumnSound(object e)
@@ -93,14 +74,14 @@
 
             // Lights sounds are played every time a bulb is toggled on or off.
             case "Lights":
-                // Shares the rotation slot used on placement, so both kinds of event move the same
-                // index on.
-                PlaySound(LightsAudioClips, 2);
+                // Shares the counter used on placement, so both kinds of event move the same
+                // rotation on.
+                PlaySound(LightsAudioClips, ref nextLightsClip);
                 break;
 
             // Garland sounds are played every time a bit of garland is toggled on or off
             case "Garland":
-                PlaySound(GarlandsAudioClips, 4);
+                PlaySound(GarlandsAudioClips, ref nextGarlandsClip);
                 break;
 
             // Play Default sound in all other cases.
